The readiness answer lists the Outlook accounts a PC can send through, but nothing settles which one an email should start on. Give callers one consistent choice that favours the account used before, so that staff don't send from the wrong mailbox.

OutlookReady carries Accounts, Problem and an optional Own, and the only thing it works out is Ok, which is true when Problem is null. Own isn't explained, although the desktop host fills it with a default account. A caller that remembers an address has to search the list, decide what to do when the address has gone, and decide whether Own or the first entry comes next. Two callers could easily settle that differently, and the result is the mailbox a recipient sees.

I want the rule on the record, because everything it needs is already there. A further constructor value would make every host compute it, and the hosts probably don't know what the staff member used last. So Choose takes the preferred address and tries it, then Own, then the first account with a name. Both the preferred address and Own must be in Accounts, since the desktop sender refuses an account Outlook no longer has. Changing Own itself would alter what hosts report, so I only document it.

Take accounts "a@example.com" and "b@example.com" with Own "b@example.com". Today the record offers only those values. With Choose, a preferred "A@Example.com" gives "a@example.com", because the comparison ignores case and returns the listed spelling. A preferred "old@example.com" gives "b@example.com", and with Own null it gives "a@example.com".

The empty cases need care. Ok is still true for an empty list without a problem, so Choose returns null there, as it does when Problem is set. The mailbox-backed host can list an empty string when its address is unknown, and that must not come back as a choice, so blanks are skipped. Falling back is quiet, so a caller that wants to say the old account has gone can compare the answer with what it passed in. Tests should pin the order of preference, the case-insensitive match, an unlisted Own, and null for a problem, an empty list and a blank entry. The constructor and Ok stay as they are, so existing callers are unaffected.

@@ -22,7 +22,8 @@
     string? Account);
 
 /// <summary>What the PC says about its own Outlook: the accounts it can
-/// send through, or the one sentence that says why not.</summary>
+/// send through, or the one sentence that says why not. Own is the account
+/// Outlook uses by default, when the host can tell.</summary>
 public sealed record OutlookReady(IReadOnlyList<string> Accounts, string? Problem, string? Own = null)
 {
     /// <summary>
@@ -30,6 +31,23 @@
     /// as ok.
     /// </summary>
     public bool Ok => Problem is null;
+
+    /// <summary>
+    /// The account an email should start on: the preferred one if it is still listed, else Own,
+    /// else the first with a name. Null when there is a problem or no account to offer.
+    /// </summary>
+    public string? Choose(string? preferred)
+    {
+        if (!Ok) return null;
+        return Listed(preferred) ?? Listed(Own) ?? Accounts.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+    }
+
+    // Addresses are matched without regard to case, and the listed spelling is handed back.
+    private string? Listed(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return null;
+        return Accounts.FirstOrDefault(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>What sending asked of Outlook said: whether it sent, the account it
